When a general journal is saved and none of the calculated currency amounts is in the journal's own currency, the journal header keeps whatever buy and sell rates it already had. After a change of currency or date, those can be the rates of the earlier currency or day, and they are stored again as if they were current. In that case the header should carry the neutral rate of 1 for both, the same as a newly inserted journal. Journals whose currency does have a calculation must keep getting its rates.

SaveGeneralJournal clears the journal's GJ_CURR rows, saves one row for each result of CalculateCurrency, and copies the buy and sell rates onto the GJ object only when a result's CurrencyID equals the journal's CURRENCY_ID. Afterwards the rates held by the object are stored with an explicit UPDATE. Nothing handles the case where the loop ends without a match. The existing comment even says so: the header keeps its existing rates, such as the 1 set before insert.

That is harmless for a new journal, because the existing rates are then that 1. The method also runs from the after-update handler, though, and there the existing rates are whatever an earlier save left. If the user has moved the journal to another currency, or to a date for which its currency yields no calculation, the object still holds rates that belonged to the old combination. The GJ_CURR rows are rebuilt, but the header is written with numbers that match none of them.

Take a journal saved with a matching calculation of buy rate 1.08 and sell rate 1.10, then switched to a currency that none of the calculations carries. Under the present lines the condition is never true, so SELL_RATE stays 1.10 and BUY_RATE stays 1.08, and both are stored against the new currency. Under the new lines the loop ends with hasJournalRates still false, so both properties become 1 before the UPDATE is built. If instead a calculation does match, with buy 0.90 and sell 0.95, the header receives 0.90 and 0.95 both before and after the change.

I choose 1 as the fallback because the code already treats it as the starting value before insert. An inserted journal and an updated one with the same currency, date and amount then end up with the same header, which is the property I want. Throwing when there is no match would be stricter, but it would refuse journals that can be saved today, and a missing exchange rate is not obviously an error at this point. Resetting only when the currency has changed would need the former value and would still miss a changed date, so the deciding question should simply be whether this run found rates.

A flag set inside the matching branch answers that question directly. I could assign 1 to both properties before the loop and let a match overwrite them, but then a failure while saving one of the rows would leave the journal object holding neutral rates that nobody decided on. Checking after the loop means the fallback is applied only once every calculation has been looked at. Testing the rates themselves would not work, since a stale rate looks exactly like a valid one.

The fallback is a private constant, DEFAULT_JOURNAL_RATE, so both assignments share one explained value. An integer constant of 1 converts implicitly to the usual nullable numeric types, so it should suit the two rate properties without a cast. The comment in the loop and the description at the top of the source have to follow, because the first would become false and the second leaves the no-match case open. I also put a summary on the method, since the outcome for the header is part of what its caller relies on.

There is one effect callers can notice beyond the stale case. If somebody sets rates on the journal by hand and no calculation matches, those rates survive today and will be replaced by 1. I accept that, because the method cannot tell them from leftovers, and hand-set rates are already overwritten whenever a match exists. A journal with no rates set at all probably fails today when the values are read for the UPDATE; it will now be stored with 1.

A test should pin down three things: an updated journal moved to a currency without a calculation ends with 1 in both rates, on the object and in the GJ row; a journal with a matching calculation gets exactly its BuyRate and SellRate; and the GJ_CURR rows are the same in either case as before. GJ calls the method as GJ_CURR.SaveGeneralJournal(this), and that signature stays as it is.

@@ -2,7 +2,9 @@
  * Rebuilds the per-currency totals of a general journal. SaveGeneralJournal deletes the journal's
  * GJ_CURR rows and saves one row per calculation that CURRENCY_EXCHANGE.CalculateCurrency returns
  * for the journal date, currency and debit total. It then writes the journal currency's buy and
- * sell rates onto the GJ row with a direct UPDATE.
+ * sell rates onto the GJ row with a direct UPDATE. When no calculation is in the journal currency,
+ * both rates are written as 1, so the GJ row does not carry on rates of an earlier currency or
+ * date.
  */
 using System;
 using System.Text;
@@ -21,6 +23,18 @@
         public GJ_CURR(DatabaseConnection db) : base(db, null, null) { }
                
 
+        /// <summary>
+        /// Buy and sell rate of a journal whose currency has no calculation. It is the same value
+        /// that a journal has before insert.
+        /// </summary>
+        private const int DEFAULT_JOURNAL_RATE = 1;
+
+        /// <summary>
+        /// Rebuilds the GJ_CURR rows of the journal and stores its buy and sell rates.
+        /// The rates come from the calculation in the journal currency. If there is none, both are
+        /// set to 1, whatever the journal held before.
+        /// </summary>
+        /// <param name="gj">The journal, with its date, currency and debit total set</param>
         public static void SaveGeneralJournal(GJ gj )
         {
             DatabaseConnection db = gj.Database;
@@ -33,6 +47,8 @@
                 
                 cmd.CommandText = string.Format("DELETE FROM GJ_CURR WHERE GJ_ID = '{0}'", gj.ID.Replace("'", "''"));
                 cmd.ExecuteNonQuery();
+                // Becomes true once a calculation in the journal currency has supplied the rates.
+                bool hasJournalRates = false;
                 // Requires GJ_DATE and TOTAL_DR_AMOUNT to be set, as GJ's BeforeDatabaseInsert
                 // does; debits equal credits there, so the debit total stands for the whole
                 // journal.
@@ -45,13 +61,20 @@
                     gjCURR.GJ_ID = gj.ID;
                     gjCURR.SELL_RATE = calc.SellRate;
                     gjCURR.Save();
-                    // If no calculation is in the journal currency, the header keeps its existing
-                    // rates, such as the 1 set before insert.
+                    // The header takes its rates from the calculation in the journal currency.
                     if (gj.CURRENCY_ID == calc.CurrencyID)
                     {
                         gj.SELL_RATE = calc.SellRate;
                         gj.BUY_RATE = calc.BuyRate;
+                        hasJournalRates = true;
                     }
+                }
+                // On update the journal may still hold the rates of its former currency or date.
+                // Without a calculation to replace them they must not be stored again.
+                if (!hasJournalRates)
+                {
+                    gj.SELL_RATE = DEFAULT_JOURNAL_RATE;
+                    gj.BUY_RATE = DEFAULT_JOURNAL_RATE;
                 }
                 // The rates are stored with an explicit UPDATE because this runs from GJ's
                 // after-insert and after-update handlers.
